The laser's reach, its hit width and how often it deals damage are fixed in the code, so every gun fires a 20-unit beam of radius 0.15 that damages every fifth frame. Designers want to tune these per gun in the inspector, with today's values as defaults.

Every frame, activeLaser circle-casts from the gun towards the point 20 local units up, with a radius of 0.15, against WhatToHit. When the cast hits, the beam ends at the hit point, and damage is dealt only on frames where Time.frameCount % 5 == 0. All three numbers are literals inside the method. Every RazorController therefore behaves the same, even though RazorWeapon drives several of them as children, and a designer might want a short wide gun next to a long thin one. The only way to vary them today is to change the code, which changes every gun at once.

The simplest option that fits this MonoBehaviour is three public serialized fields, declared next to the existing WhatToHit mask so they appear together in the inspector: maxRange, beamRadius and damageFrameInterval. Their defaults are 20f, 0.15f and 5, so prefabs and scenes that already use this component keep exactly the behaviour they have now. I considered a time-based damage interval in seconds, but that would change how much damage existing guns deal. Keeping the frame count means the present damage rate stays the default.

The interval is a divisor, so a value of 0 typed into the inspector would make the modulo throw every frame the beam touches a target. I wrap it in Mathf.Max(1, damageFrameInterval), so 0 or a negative value means "damage every frame" rather than an exception. maxRange still goes through TransformPoint, so it stays in local units and follows the gun's scale exactly as the literal 20 did. The header comment names the 20 units and the fifth frame, so it has to name the new fields and their defaults.

With the defaults, a target 12 units up the axis is hit, the beam ends at local y 12, and damage lands on frames 5, 10, 15. With maxRange set to 10, the same target is out of reach, so the beam ends at local y 10 and no damage is dealt. With damageFrameInterval set to 0, damage lands on every frame instead of throwing. A test should check that the default values reproduce the current hit and tick pattern.

@@ -1,7 +1,8 @@
 /*
- * Renders one laser gun and applies its damage: every frame activeLaser circle-casts 20 units
- * along the local up axis against WhatToHit, ends the beam at the first hit and damages that
- * target every fifth frame. The beam end is written as point 2 of three line renderers and reused
+ * Renders one laser gun and applies its damage: every frame activeLaser circle-casts maxRange
+ * units (20 by default) with radius beamRadius along the local up axis against WhatToHit, ends
+ * the beam at the first hit and damages that target every damageFrameInterval frames (5 by
+ * default). The beam end is written as point 2 of three line renderers and reused
  * to place the spark, the noise particles and their emission shape. Enabling plays the start
  * animation and effects; disabling hides them.
  */
@@ -26,6 +27,13 @@
     int hashStart;
 
     public LayerMask WhatToHit;
+
+    [Tooltip("Maximum length of the beam along the local up axis.")]
+    public float maxRange = 20f;
+    [Tooltip("Radius of the circle cast that detects targets.")]
+    public float beamRadius = 0.15f;
+    [Tooltip("Damage is applied once every this many frames; values below 1 mean every frame.")]
+    public int damageFrameInterval = 5;
 
     int damage;
 
@@ -92,13 +100,13 @@
 
     public void activeLaser()
     {
-        Vector2 end = m_transform.TransformPoint(Vector3.up * 20f);
-        RaycastHit2D hit = Physics2D.CircleCast(m_transform.position, 0.15f, end - (Vector2)m_transform.position, Vector2.Distance(end,(Vector2)m_transform.position), WhatToHit);
+        Vector2 end = m_transform.TransformPoint(Vector3.up * maxRange);
+        RaycastHit2D hit = Physics2D.CircleCast(m_transform.position, beamRadius, end - (Vector2)m_transform.position, Vector2.Distance(end,(Vector2)m_transform.position), WhatToHit);
 
         if (hit.collider != null)
         {
             end = hit.point;
-            if (Time.frameCount % 5 == 0)
+            if (Time.frameCount % Mathf.Max(1, damageFrameInterval) == 0)
             {
                 // Scaling by timeScale rounds damage to 0 while time is stopped; with damage 4 at
                 // timeScale 0.5 each tick deals 2.
